When an order's expected payment carries more than one net-due adjustment, only the last one in the list counts. The others are silently dropped: they never reach the order total, the charge and allowance figures or the receipt. Terms such as an early-payment allowance alongside a net-due surcharge therefore produce a wrong amount due.

Every net-due adjustment should be applied. Each percentage should be taken of the order total as it stood before any net-due adjustment, so the list order makes no difference. Orders with one net-due adjustment, or none, must total exactly as they do today.

The weakness sits in how GetOrderAllowanceCharges hands net-due work back to GetOrderTotal. When the loop meets an adjustment whose method is NetDueDuring or NetDueLater, it stores it in the single variable retExpPayAdjDueLater and continues. A second one simply overwrites the first. The comment there says so outright: only the last is returned, and an earlier one is not applied.

GetOrderTotal then calls GetNetPaymentAdjustments once, with that one adjustment. An overwritten adjustment leaves no trace: it is not in cOrderTotal, not in cTotalCharge or cTotalAlwnce, and no CalculatePercentage call is ever made for it, so presumably nothing about it is recorded on the receipt either. Postponing net-due work is right, because the percentage needs a finished total. What is missing is room to postpone more than one.

Take a total of 107.50 that includes 7.50 tax, with two NetDueLater allowances, 0.02 followed by 0.01. Today only the 0.01 survives. Its base is 107.50 minus 7.50, so 1.00 is deducted and 106.50 remains. With both applied, 2.00 and 1.00 come off the same base of 100 and 104.50 remains. The customer is currently asked for 2.00 too much, with nothing to show that a term was ignored.

The real design question is which base the second adjustment uses. One option is to call the existing method once per adjustment and let each work on the running total. That is the smallest step, but it makes the result depend on list position. With the same 107.50 and 7.50 tax, take an untaxed NetDueDuring charge of 0.04 and a NetDueLater allowance of 0.02. Charge first gives 4.30, then 2 percent of 104.30, which rounds to 2.09, and a total of 109.71. Allowance first gives 2.00, then 4 percent of 105.50, which is 4.22, and a total of 109.72.

A cent that moves with the order of a list is hard to explain on a receipt. I prefer to fix both bases before the first net-due adjustment: the whole total for NetDueDuring, and the total minus tax for NetDueLater. The same example then gives 107.50 plus 4.30 minus 2.00, which is 109.80 either way round. Today it gives 105.50 when the allowance is last and 111.80 when the charge is last. A shared base also fits the way the code describes net due, as a percentage of what the order comes to once everything else is done.

That choice puts the loop inside GetNetPaymentAdjustments rather than around it. The two bases have to be read from cOrderTotal and cTotalTax once, on entry, before the method starts changing them through its ref parameters. If the caller looped, it would have to compute the bases itself and pass them in. The method is private, so taking a list instead of one adjustment affects nobody outside this class.

GetOrderAllowanceCharges is a different matter, since it is protected and a derived class may call it. Changing its return type to a list would break such a caller. I keep the return value as it is, still the last net-due adjustment, and give the method an optional trailing list that it fills when one is supplied. GetOrderTotal supplies the list and no longer uses the return value. That leaves a little redundancy, but an existing call still compiles and gets the same answer. I also considered collecting the adjustments in a separate pass over the order, but that would repeat the method test that decides what counts as net due, and the two tests could drift apart.

For a single net-due adjustment the arithmetic is unchanged. The captured bases equal what the method computes today, the percentage still comes from CalculatePercentage, and the allowance and charge branches do the same additions and subtractions. With no net-due adjustment the list is empty, the loop body never runs and the ref values stay put, so the null checks in both places have no more work to do.

Taxed charges need some care. Within a charge, the tax is still calculated on that charge's own amount and goes into both the total and the tax figure, and the amount joins the taxable total only when tax is produced. What the fixed bases add is that neither this amount nor its tax leaks into the base of another net-due adjustment. Reading the NetDueLater base inside the loop would go wrong quietly here, because cTotalTax moves along with cOrderTotal.

The branch that keeps the expected payment also feeds this step. There cOrderTotal is the expected payment and cOrderTaxes is 0, so the two bases coincide. One net-due adjustment is already applied to that amount today, and several will now be applied too. Exempting that branch would make the second adjustment behave differently from the first, which is the very inconsistency I am removing.

A zero rate deserves a thought. Today a net-due adjustment with an Amount of 0 at the end of the list displaces a real one before it and so cancels it. With all of them collected, the zero one should contribute nothing and the real one still counts. Net-due adjustments are set aside before the zero-amount test in the loop, so I rely on CalculatePercentage returning 0 for a zero rate, which the comment about a base of 0 suggests but does not fully state; it should be confirmed.

Both calculation helpers are still called with true, so every net-due adjustment and each of its taxes should get its own receipt entry, just as the single one presumably does now. Amounts stay separate rather than being merged into one combined percentage. Merging would lose the individual codes, and it could not work anyway when one adjustment is an allowance and the other a charge, or when their methods use different bases.

JobPaymentInfoList gets its order totals from GetOrderTotal, so those totals will change for orders with several net-due adjustments, which is the intention. JobPaymentDetailViewList calls CalculatePercentage itself with a base called cTotalOfOrderBeingAdjusted. If that base is a running figure, a detail line could differ by a cent or so from the receipt when several net-due adjustments are present. That still has to be checked, but it does not affect the amount due computed here.

Tests should pin the two-allowance case at 104.50 and the mixed charge and allowance case at 109.80, the latter in both list orders. They should also check that the receipt's Allowances and Charges include every net-due amount. A taxed net-due charge next to a NetDueLater allowance shows that the charge's tax stays out of the allowance's base. Finally, one single-adjustment order, such as 107.50 with 7.50 tax and a 0.02 NetDueLater allowance giving 105.50, and one order with no net-due adjustment guard the results that must not move.

@@ -2,8 +2,8 @@
  * Computes per-order payment totals for the currently selected stop, records them on each order's
  * service receipt, and answers lookups about existing payments. Items are grouped into products by
  * SetProductData. GetOrderTotal then sums one order's products, applies the expected-payment
- * allowances and charges through GetOrderAllowanceCharges, and defers any net-due adjustment to
- * GetNetPaymentAdjustments so that it applies to the finished total. TargetJob is set only during
+ * allowances and charges through GetOrderAllowanceCharges, and defers all net-due adjustments to
+ * GetNetPaymentAdjustments so that each applies to the finished total. TargetJob is set only during
  * GetOrderTotal, and the adjustment-recording helpers write into that job's receipt. Instances
  * should come from Create, so that the injected Config and Container exist before Initialize reads
  * them.
@@ -389,13 +389,15 @@
                 decimal cSummaryTaxes = 0;
 
                 // cProductTotal and cTaxableAmt are passed by ref. Percentage adjustments use
-                // cProductTotal as their base, and taxed charges add to cTaxableAmt. The return
-                // value is the deferred net-due adjustment, or null if there is none.
-                ExpectedPaymentAdjustment netDueExpPayAdj =
+                // cProductTotal as their base, and taxed charges add to cTaxableAmt. Every net-due
+                // adjustment is collected in netDueAdjustments and waits there until the order
+                // total is finished. The list stays empty if there is none.
+                List<ExpectedPaymentAdjustment> netDueAdjustments = new List<ExpectedPaymentAdjustment>();
                 GetOrderAllowanceCharges(order, bPartialSvc,
                                          ref cOrderAllowances, ref cOrderCharges, ref cOrderChargesTax,
                                          ref cSummaryAllowances, ref cSummaryCharges, ref cSummaryTaxes,
-                                         ref cProductTotal, ref cTaxableAmt);
+                                         ref cProductTotal, ref cTaxableAmt,
+                                         netDueAdjustments);
                 // The receipt's allowance and charge totals include order-level and summary
                 // amounts whichever branch below sets the order total.
                 cTotalAlwnce = cOrderAllowances + cSummaryAllowances;
@@ -428,15 +430,12 @@
                     cOrderTaxes += cSummaryTaxes;
                 }
 
-                // Calculate NetDueLaterAdjustment.
-                // We need to come back and calculate the charge after all of the other adjustments are done
+                // Calculate the net-due adjustments.
+                // We need to come back and calculate them after all of the other adjustments are done
                 // like we just did with the Charge. Now we can determine what the net amount is
-                if(netDueExpPayAdj != null)
-                {
-                    // The net-due percentage is applied last, so it works on the total built
-                    // above. This includes the case where that total is the expected payment.
-                    GetNetPaymentAdjustments(netDueExpPayAdj, ref cOrderTotal, ref cOrderTaxes, ref cTaxableAmt, ref cTotalCharge, ref cTotalAlwnce);
-                }
+                // The net-due percentages are applied last, so they all work on the total built
+                // above. This includes the case where that total is the expected payment.
+                GetNetPaymentAdjustments(netDueAdjustments, ref cOrderTotal, ref cOrderTaxes, ref cTaxableAmt, ref cTotalCharge, ref cTotalAlwnce);
             }
             else if (bPartialSvc == false)
             {
@@ -465,13 +464,15 @@
         /// mapped quantity. GallonsShrOwnrAC counts only when the order is not partially serviced,
         /// SummaryAC feeds the summary totals, and CalculatePercentage takes a share of the
         /// product-only total. Other methods add nothing. The product-only total is read but not
-        /// changed here.
+        /// changed here. When netDueAdjustments is given, every net-due adjustment is added to it
+        /// in list order. The return value is only the last of them, or null if there is none.
         /// </summary>
         protected ExpectedPaymentAdjustment GetOrderAllowanceCharges(Model.Models.Job order, bool bPartialSvc,
                                                                      ref decimal cOrderAllowances,
                                                                      ref decimal cOrderCharges, ref decimal cOrderChargesTax,
                                                                      ref decimal cSummaryAllowances, ref decimal cSummaryCharges, ref decimal cSummaryTaxes,
-                                                                     ref decimal cProductOnlyTotal, ref decimal cProductTaxableTotal)
+                                                                     ref decimal cProductOnlyTotal, ref decimal cProductTaxableTotal,
+                                                                     List<ExpectedPaymentAdjustment> netDueAdjustments = null)
         {
             decimal cTax = 0;
             decimal cAmt = 0;
@@ -498,11 +499,12 @@
                     decimal cAdjustmentAmount = expectedPaymentAdj.Amount;
                     PaymentAdjustmentMethod adjustmentMethod = expectedPaymentAdj.AdjMethod;
 
-                    // Only the last net-due adjustment in the list is returned, so an earlier one
-                    // is not applied.
+                    // An order can carry several net-due adjustments. All of them are collected
+                    // for the caller, while the return value keeps only the last one.
                     if (adjustmentMethod == PaymentAdjustmentMethod.NetDueDuring || adjustmentMethod == PaymentAdjustmentMethod.NetDueLater)
                     {
-                        // Postpone the Net Due Later calc until everything else is completed.
+                        // Postpone the net-due calc until everything else is completed.
+                        netDueAdjustments?.Add(expectedPaymentAdj);
                         retExpPayAdjDueLater = expectedPaymentAdj;
                         continue;
                     }
@@ -618,58 +620,61 @@
         }
 
         /// <summary>
-        /// Applies the deferred adjustment as a percentage. NetDueDuring takes it of the whole
-        /// total, and NetDueLater of the total minus tax. Example: a total of 107.50 with 7.50 tax
-        /// and a NetDueLater allowance of 0.02 has a base of 100, so 2.00 is deducted and 105.50
-        /// remains. A charge adds its amount plus its taxes.
-        /// </summary>
-        private void GetNetPaymentAdjustments(ExpectedPaymentAdjustment netDueExpPayAdj,
+        /// Applies each deferred adjustment as a percentage. NetDueDuring takes it of the whole
+        /// total, and NetDueLater of the total minus tax. Both bases are the values on entry, so
+        /// the adjustments do not build on each other and their order does not matter. Example: a
+        /// total of 107.50 with 7.50 tax has a NetDueLater base of 100, so allowances of 0.02 and
+        /// 0.01 deduct 2.00 and 1.00, and 104.50 remains. A charge adds its amount plus its taxes.
+        /// An empty list changes nothing.
+        /// </summary>
+        private void GetNetPaymentAdjustments(List<ExpectedPaymentAdjustment> netDueAdjustments,
                                               ref decimal cOrderTotal,
                                               ref decimal cTotalTax,
                                               ref decimal cProductTaxableTotal,
                                               ref decimal cTotalCharges,
                                               ref decimal cTotalAllowances)
         {
-            decimal cPerTaxBase = 0;
-            decimal cPercentage = 0;
-            decimal nAdjustedCharge = 0;
-
-            if (netDueExpPayAdj == null)
-                return;
-
-            PaymentAdjustmentType adjustmentType = netDueExpPayAdj.AdjType;
-            decimal cAdjustmentAmount = netDueExpPayAdj.Amount;
-            PaymentAdjustmentMethod adjustmentMethod = netDueExpPayAdj.AdjMethod;
-
-
-            // Any other method leaves the base at 0, which makes CalculatePercentage return 0.
-            if (adjustmentMethod == PaymentAdjustmentMethod.NetDueDuring)
-                cPerTaxBase = cOrderTotal;
-            else if (adjustmentMethod == PaymentAdjustmentMethod.NetDueLater)
-                cPerTaxBase = cOrderTotal - cTotalTax;
-
-            cPercentage = CalculatePercentage(netDueExpPayAdj, cPerTaxBase, true);
-
-
-            if (adjustmentType == PaymentAdjustmentType.Allowance)
-            {
-                cTotalAllowances += cPercentage;
-                cOrderTotal -= cPercentage;
-            }
-            else if (adjustmentType == PaymentAdjustmentType.Charge)
-            {
-                cTotalCharges += cPercentage;
-                nAdjustedCharge = CalculateChargeTaxes(netDueExpPayAdj, cPercentage, true);
-
-                // The percentage joins the taxable total only when the charge produced tax.
-                if (nAdjustedCharge > 0)
-                {
-                    cProductTaxableTotal += cPercentage;
-                }
-
-                cOrderTotal += cPercentage;
-                cOrderTotal += nAdjustedCharge;
-                cTotalTax += nAdjustedCharge;
+            // Taken before the loop, because the loop changes both the total and the tax.
+            decimal cNetDueDuringBase = cOrderTotal;
+            decimal cNetDueLaterBase = cOrderTotal - cTotalTax;
+
+            foreach (ExpectedPaymentAdjustment netDueExpPayAdj in netDueAdjustments)
+            {
+                decimal cPerTaxBase = 0;
+                decimal cPercentage = 0;
+                decimal nAdjustedCharge = 0;
+
+                PaymentAdjustmentType adjustmentType = netDueExpPayAdj.AdjType;
+                PaymentAdjustmentMethod adjustmentMethod = netDueExpPayAdj.AdjMethod;
+
+                // Any other method leaves the base at 0, which makes CalculatePercentage return 0.
+                if (adjustmentMethod == PaymentAdjustmentMethod.NetDueDuring)
+                    cPerTaxBase = cNetDueDuringBase;
+                else if (adjustmentMethod == PaymentAdjustmentMethod.NetDueLater)
+                    cPerTaxBase = cNetDueLaterBase;
+
+                cPercentage = CalculatePercentage(netDueExpPayAdj, cPerTaxBase, true);
+
+                if (adjustmentType == PaymentAdjustmentType.Allowance)
+                {
+                    cTotalAllowances += cPercentage;
+                    cOrderTotal -= cPercentage;
+                }
+                else if (adjustmentType == PaymentAdjustmentType.Charge)
+                {
+                    cTotalCharges += cPercentage;
+                    nAdjustedCharge = CalculateChargeTaxes(netDueExpPayAdj, cPercentage, true);
+
+                    // The percentage joins the taxable total only when the charge produced tax.
+                    if (nAdjustedCharge > 0)
+                    {
+                        cProductTaxableTotal += cPercentage;
+                    }
+
+                    cOrderTotal += cPercentage;
+                    cOrderTotal += nAdjustedCharge;
+                    cTotalTax += nAdjustedCharge;
+                }
             }
         }
 
